The protocol setup view model can fall out of step with its parent exercise. When the parent clears its protocol, the adjust command does not announce that its availability changed, so the adjust controls can stay enabled although nothing is left to adjust. A parent notification without a property name, which by convention means that every property may have changed, is ignored, leaving the old protocol and the old list of allowed protocols in place. The setup table should follow the parent in both cases. Notifications that name a single property must keep working as they do.

This view model exists to mirror two things of its parent: the current protocol and the list of protocols that the movement mode allows. The mirror has two gaps. One is in the Protocol setter, which stores the value and announces the property but re-queries the adjust command only if the value is not null. The other is in the handler for the parent's events, which switches on the property name and knows just two names, Protocol and MovementMode.

The first gap comes from a condition that looks harmless. The predicate of the adjust command is Protocol?.CanAdjustParameter(s) == true, so with no protocol it correctly answers false. But a bound control does not ask on its own; it asks when CanExecuteChanged is raised. Going from a protocol to null is exactly the transition where the answer can flip from true to false, and it is the one transition for which the setter stays silent. The correct answer exists and nobody is told to fetch it.

Take a parent whose protocol lets some parameter be adjusted, so the control for it is enabled. The parent then sets its Protocol to null and raises the event with that name. Today the handler assigns null, the property is announced, the null check fails and no re-query happens, so the control keeps its enabled look. With the condition gone, the same event raises CanExecuteChanged, the control asks, the predicate gives false and the control is disabled. Going from one protocol to another gives the same sequence as before.

The second gap rests on the convention of INotifyPropertyChanged that a null or empty name means all properties may have changed. With an empty string as the name, neither case of the switch matches today, so the view model keeps wrapping the old protocol and Protocols is not announced. Afterwards the same event takes the parent's current protocol and announces Protocols as well. I do not know that the parent raises such an event at present; that still has to be checked. The handler accepts any parent that fits the interface, though, so honouring the convention belongs here.

For the setter I simply drop the condition instead of adding a separate branch for null. A special re-query in the event handler would also cure the symptom, but it would leave the setter wrong for anything else in the assembly that assigns Protocol, since its accessor is internal. The null-conditional call on the command stays as it is. Once the setter always re-queries, the constructor's own check and second re-query after assigning Protocol have no purpose, because the setter has already done that work by then. I remove them so that the rule lives in one place.

In the handler, the nameless event needs both reactions and each named event needs one. I put each reaction into a small private method and call them from both paths, so the full refresh cannot drift from the single ones. Putting null and empty labels into the switch would mean repeating both bodies there, which is how such a pair starts to differ. The remark about going through the setter moves along with the assignment, and the header comment has to mention the cleared protocol and the nameless notification.

Some side effects deserve a thought. A nameless event may arrive when nothing relevant has changed; then Protocol and Protocols are announced with their current values, which costs a binding refresh and alters no state. Events for other named properties still match no case and do nothing. MotorControlExerciseViewModel creates this object with its own Protocol and itself as parent, and disposes it; the constructor's signature and the subscription do not change, so that code needs no attention.

Tests should use a fake parent. One should start with an adjustable protocol, clear it, and assert that CanExecuteChanged fires and that CanExecute then returns false. Another should raise the event with null and with an empty name after changing both parent properties, and assert that the new protocol is wrapped and both Protocol and Protocols are announced. A third should pin that a MovementMode event announces Protocols alone, and that an unrelated name announces nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps one protocol for the setup table and keeps it in step with a parent exercise view model.
- * When the parent's Protocol changes, the wrapped protocol is replaced. When the parent's
- * MovementMode changes, Protocols is re-announced, because it reads the mode's allowed list.
+ * When the parent's Protocol changes, the wrapped protocol is replaced and the adjust command is
+ * re-queried, also when the parent has cleared it to null. When the parent's MovementMode changes,
+ * Protocols is re-announced, because it reads the mode's allowed list. A parent notification
+ * without a property name counts as a change of both.
  * Choosing a protocol goes back to the parent through SetProtocol, and Dispose detaches the
  * handler from the parent's events.
  */
@@ -35,12 +37,8 @@
                 },
                 s => Protocol?.CanAdjustParameter(s) == true
             );
+            // The setter re-queries the adjust command, with or without a protocol.
             Protocol = protocol;
-
-            if (Protocol != null)
-            {
-                AdjustProtocolParameterCommand.RaiseCanExecuteChanged();
-            }
 
             _parentViewModel = parentViewModel;
             _parentViewModel.PropertyChanged += ParentViewModelOnPropertyChanged;
@@ -58,17 +56,35 @@
 
         private void ParentViewModelOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // By convention a null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName))
+            {
+                TakeOverParentProtocol();
+                AnnounceProtocols();
+                return;
+            }
+
             switch (args.PropertyName)
             {
-                // Goes through the setter, which also refreshes the adjust command so the new
-                // protocol's limits apply at once.
                 case nameof(_parentViewModel.Protocol):
-                    Protocol = _parentViewModel.Protocol;
+                    TakeOverParentProtocol();
                     break;
                 case nameof(_parentViewModel.MovementMode):
-                    NotifyPropertyChanged(nameof(Protocols));
+                    AnnounceProtocols();
                     break;
             }
+        }
+
+        // Goes through the setter, which also refreshes the adjust command so the new
+        // protocol's limits, or its absence, apply at once.
+        private void TakeOverParentProtocol()
+        {
+            Protocol = _parentViewModel.Protocol;
+        }
+
+        private void AnnounceProtocols()
+        {
+            NotifyPropertyChanged(nameof(Protocols));
         }
 
         public IProtocol Protocol
@@ -79,10 +95,9 @@
                 _protocol = value;
                 NotifyPropertyChanged(nameof(Protocol));
                 
-                if (value != null)
-                {
-                    AdjustProtocolParameterCommand?.RaiseCanExecuteChanged();
-                }
+                // Needed for null too: bound controls ask again only when told to, and would
+                // otherwise keep the enabled state of the previous protocol.
+                AdjustProtocolParameterCommand?.RaiseCanExecuteChanged();
             }
         }
 
